Turning the mouse wheel over the classification tree stops dead once the tree has reached its top or bottom, or when it is too short to scroll at all. The page around it stays put, and the user has to move the pointer off the tree to go on. The wheel handler in this view does nothing about it. When the scroll area under the pointer has no room left in the wheel direction, the nearest enclosing area that can still move should scroll instead. While the inner area has room, the wheel should act as it does now.

HandlePreviewMouseWheel has an empty body today. Whatever element it is attached to, a wheel turn passes through it unhandled, so WPF goes on to raise the ordinary MouseWheel event at the element under the pointer. The first ScrollViewer on the way up that handles the wheel marks the event as handled, and it does so even when its offset cannot change. For a tree inside a scrolling page this means that the tree's own scroll area consumes the turn, and the page never learns of it.

The preview stage is the right place to step in, because it runs before the inner ScrollViewer consumes anything. A MouseWheel handler on an outer element would come too late unless it asked for handled events as well, and then it would have to guess whether the inner area had really moved. The simplest alternative is to forward every wheel turn to the parent, but that would stop a long tree from scrolling with the wheel at all. So the decision has to depend on whether there is room in the direction of the turn.

I start at e.OriginalSource and walk towards the root to find the innermost ScrollViewer. If it has room, I return without touching the event, and the normal route applies. If not, I continue upwards until some ScrollViewer does have room. That one receives a new MouseWheelEventArgs with the same mouse device, timestamp and delta, with its RoutedEvent set to UIElement.MouseWheelEvent. Raising the event on the target, rather than calling a scroll method, lets that ScrollViewer apply its usual step and the user's wheel settings. The preview event is marked handled so that the inner area does not also get the turn.

Take a wheel turn down with a Delta of -120, over an inner area whose VerticalOffset is 240 and whose ScrollableHeight is also 240, inside a page at offset 100 of 500. Under the present empty body the inner area takes the turn and nothing moves. Under the new code the inner check compares 240 with 239.99 and fails, the page check compares 100 with 499.99 and succeeds, and the page scrolls down. With a Delta of 120 at the same position, the inner offset of 240 is above the tolerance, the target is the inner area itself, and the handler returns early.

The tolerance of 0.01 is there because offsets are doubles. An area resting at 239.9999 of 240 looks finished to the user, yet an exact comparison would claim that there is room left and the wheel would appear stuck for that turn. The value is far below one pixel, and also far below one item if an area scrolls by items, so it should never hide a movement that anyone could see. An area with nothing to scroll has an offset and a ScrollableHeight of 0, fails in both directions, and is passed over. A Delta of 0 finds no target.

The walk itself has one trap. The original source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. GetParentElement therefore uses the visual tree for a Visual and the logical tree for everything else. The visual tree is needed for the rest, since the scroll area of a templated control belongs to its template and the logical tree would step around it. This is what makes the System.Windows.Media import necessary.

I deliberately do not use sender. The handler is probably attached in the markup, either to the tree or to something around it, and that should be confirmed, because the behaviour depends on the hookup. Starting from the original source gives the same answer in either case. It also means that the target may lie outside this control, in whatever page hosts it, which is exactly the area the user expects to move.

When no enclosing area has room, target ends up null and the event is left alone, so the inner area consumes it as it does now. One effect I accept is that a fast spin that brings the tree to its end carries on into the page. Holding the page back for a moment would need a timer value and extra state, and I do not think the gain justifies that here.

A test should place a scrollable tree in a ScrollViewer and pin four cases: the tree in mid-range, where only the tree moves; the tree at the bottom with a downward turn and at the top with an upward one, where only the page moves; a tree too short to scroll; and both areas at their end, where the preview event stays unhandled. A wheel turn over a Run would cover the parent lookup. The file's opening comment describes what the view does, so it gains a sentence on the wheel.

@@ -2,11 +2,14 @@
  * Code-behind for a tree of document-type nodes that builds context menus from the clicked node
  * or, on empty space, from the ClassificationViewModel. Load on demand is restricted to deeper
  * nodes that have children, and load-on-demand requests are handed to CommonEventHandler.
+ * Mouse wheel turns that the scroll area under the pointer has no room for are passed on to the
+ * nearest enclosing scroll area that can still move.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -22,11 +25,50 @@
 	/// </summary>
 	public partial class ClassificationSettingsView : UserControl, IComponentConnector
 	{
+		#region Constants
+
+		// Offsets are fractional, so an area at its end can be off by a rounding error.
+		private const double ScrollTolerance = 0.01;
+
+		#endregion
+
 		#region Constructors
 
 		public ClassificationSettingsView()
 		{
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Wheel scrolling helpers
+
+		// Returns the element itself or its nearest ancestor that is a scroll area, or null.
+		private static ScrollViewer FindScrollViewer(DependencyObject element)
+		{
+			while ((element != null) && !(element is ScrollViewer))
+			{
+				element = GetParentElement(element);
+			}
+
+			return element as ScrollViewer;
+		}
+
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			// Text elements such as a Run are not Visuals, and VisualTreeHelper throws for them.
+			return (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+		}
+
+		// A positive delta scrolls up, a negative one scrolls down.
+		private static bool HasRoomToScroll(ScrollViewer area, int delta)
+		{
+			if (delta > 0)
+			{
+				return area.VerticalOffset > ScrollTolerance;
+			}
+
+			return (delta < 0) && (area.VerticalOffset < area.ScrollableHeight - ScrollTolerance);
 		}
 
 		#endregion
@@ -77,6 +119,25 @@
 
 		private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
+			ScrollViewer innerArea = FindScrollViewer(e.OriginalSource as DependencyObject);
+			ScrollViewer target = innerArea;
+			while ((target != null) && !HasRoomToScroll(target, e.Delta))
+			{
+				target = FindScrollViewer(GetParentElement(target));
+			}
+
+			// The normal route applies if the inner area can move itself or if nothing can move.
+			if ((target == null) || (target == innerArea))
+			{
+				return;
+			}
+
+			// The inner area would consume the turn without moving, so it must not receive it.
+			e.Handled = true;
+
+			MouseWheelEventArgs forwardedArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+			forwardedArgs.RoutedEvent = UIElement.MouseWheelEvent;
+			target.RaiseEvent(forwardedArgs);
 		}
 	}
 }
